A process with no friendly name shows up blank in any list bound to this item, because the only label is the friendly name. The item should offer a bindable label that falls back to the image name in that case, and it should update whenever either name changes.

The item exposes a friendly name and an image name as separate bindable properties. Each setter raises its own PropertyChanged notification. A view that wants to label a process has to pick one of them. If it binds to FriendlyNameProperty, any process whose source supplied an empty or null friendly name shows as a blank row, even though the image name is available. Choosing between the two belongs in the binding item, not in every view, so the item should offer the label directly.

I will add a read-only DisplayNameProperty. It returns m_strFriendlyName, or m_strImageName when String.IsNullOrEmpty reports the friendly name as missing. I considered a value converter or a multi-binding on the view side. That would duplicate the rule wherever the item is shown, and the item already owns change notification, so a computed property is simpler. There is no backing field, which leaves nothing to keep in sync and leaves the copy constructor and the MonitoredProcessInfo constructor untouched.

A computed property only refreshes in the UI if someone announces it. The FriendlyNameProperty and ImageNameProperty setters will therefore also raise "DisplayNameProperty" after their own notification. Changing the image name while a friendly name is set raises one notification whose displayed value does not actually change. That is harmless and keeps the setters simple. Derived classes that write the protected fields directly still bypass notification, as they already do for every property. If both names are empty or null, the label is whatever the image name holds, possibly null. I do not invent placeholder text.

Examples: with m_strFriendlyName "" and m_strImageName "svc.exe", a view bound to FriendlyNameProperty shows nothing today, while DisplayNameProperty returns "svc.exe". With the friendly name "Sync Service", both give "Sync Service". A test should cover the null, empty and set friendly-name cases. It should also check that setting either name raises a PropertyChanged event for "DisplayNameProperty" after the property's own event.

@@ -60,6 +60,7 @@
 				{
 					m_strFriendlyName = value;
 					OnPropertyChanged("FriendlyNameProperty");
+					OnPropertyChanged("DisplayNameProperty");
 				}
 			}
 		}
@@ -73,7 +74,23 @@
 				{
 					m_strImageName = value;
 					OnPropertyChanged("ImageNameProperty");
+					OnPropertyChanged("DisplayNameProperty");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Label to show for this process: the friendly name, or the image name when no friendly name is set
+		/// </summary>
+		public string DisplayNameProperty
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(m_strFriendlyName))
+				{
+					return m_strImageName;
+				}
+				return m_strFriendlyName;
 			}
 		}
 
